Setting the system timer to its maximum or minimum resolution goes ahead even when Windows could not report which resolutions it supports. In that case a resolution of 0 is requested, a value the system never reported, and the caller cannot tell. When the supported range cannot be read, the timer should be left alone and 0 returned. Normal behaviour must stay as it is.

SetMaxTimerResolution and SetMinTimerResolution both start with CurrentResolution, min and max at 0, call NtQueryTimerResolution to fill them, and pass max or min straight on to NtSetTimerResolution. The import of NtQueryTimerResolution is declared void, although the native function returns an NTSTATUS. The status is therefore dropped at the declaration, and neither method has any means of noticing that the query failed. The comment saying that max is the value the system reported holds only when the query succeeds.

With a working query nothing is wrong. Suppose the system reports min 156250, max 5000 and current 156250. SetMaxTimerResolution requests 5000 and returns what the set call writes back, and SetMinTimerResolution does the same with 156250. The new lines do exactly this too, because a successful status is not negative. Now suppose the query returns a failure status such as 0xC0000005, which is -1073741819 as an int, and leaves its outputs untouched. Today both methods call NtSetTimerResolution with 0. The minimum case is the worse one: smaller numbers mean a finer timer, so a method meant to ask for the coarsest setting asks for something finer than any real value. What the system makes of a 0 probably depends on the Windows version, which is a good reason not to send it. Under the new lines both methods return 0 and make no request.

I change the import to return int and test for a value below zero, since negative is how NTSTATUS marks an error. Comparing against zero exactly would also reject informational codes, which are not failures. Checking whether max or min is still 0 would avoid touching the import, but it only guesses at the failure from a side effect and relies on the native side not having written anything. Throwing would be louder, but the download views call SetMaxTimerResolution as a plain statement, and a timer tweak that does not work should not start raising exceptions there. Zero is a usable signal because it is not a meaningful timer period.

The import is public, so its changed return type matters a little. Code that calls it as a statement compiles as before, while an assembly built separately against the void form would need a rebuild. I leave NtSetTimerResolution as it is: CurrentResolution already holds the queried value when it is called, so if the set call fails without writing anything, the caller most likely still gets the resolution in effect. The failure result does need documenting on both methods, and the comment about max has to say that it relies on the check.

A query failure is hard to provoke against the real ntdll, so an automated test can realistically pin only the normal path: on Windows both methods return a non-zero value. The failure path is short enough to verify by reading, the point being that the return comes before any call to NtSetTimerResolution.

@@ -15,8 +15,10 @@
         [DllImport("ntdll.dll")]
         public static extern void NtSetTimerResolution(uint DesiredResolution, bool SetResolution, ref uint CurrentResolution);
 
+        // Returns an NTSTATUS; a negative value means the query failed and the resolutions
+        // must not be used.
         [DllImport("ntdll.dll")]
-        public static extern void NtQueryTimerResolution(ref uint MinimumResolution, ref uint MaximumResolution, ref uint CurrentResolution);
+        public static extern int NtQueryTimerResolution(ref uint MinimumResolution, ref uint MaximumResolution, ref uint CurrentResolution);
 
         /// <summary>
         /// Gets the current system timer resolution.
@@ -31,12 +33,19 @@
         /// <summary>
         /// Sets the maximum possible timer resolution to the system timer.
         /// </summary>
+        /// <returns>
+        /// The resolution in effect afterwards, or 0 if the supported resolutions could not be
+        /// queried. In that case the system timer is left unchanged.
+        /// </returns>
         public static uint SetMaxTimerResolution()
         {
             uint CurrentResolution = 0, min = 0, max = 0;
-            // The query fills min and max before the set call, so max passed on the next line is
-            // the value the system reported.
-            NtQueryTimerResolution(ref min, ref max, ref CurrentResolution);
+            // Only a successful query fills min and max, so after this check max is the value
+            // the system reported.
+            if (NtQueryTimerResolution(ref min, ref max, ref CurrentResolution) < 0)
+            {
+                return 0;
+            }
             // CurrentResolution is overwritten by the set call and returned, so the caller sees
             // the resolution actually in effect, not the one requested.
             NtSetTimerResolution(max, true, ref CurrentResolution);
@@ -46,10 +55,19 @@
         /// <summary>
         /// Sets the minimal possible timer resolution to the system timer.
         /// </summary>
+        /// <returns>
+        /// The resolution in effect afterwards, or 0 if the supported resolutions could not be
+        /// queried. In that case the system timer is left unchanged.
+        /// </returns>
         public static uint SetMinTimerResolution()
         {
             uint CurrentResolution = 0, min = 0, max = 0;
-            NtQueryTimerResolution(ref min, ref max, ref CurrentResolution);
+            // Without a reported minimum, min would still be 0, which asks for a finer timer
+            // instead of the coarsest one.
+            if (NtQueryTimerResolution(ref min, ref max, ref CurrentResolution) < 0)
+            {
+                return 0;
+            }
             // Same sequence as SetMaxTimerResolution, but requests the reported minimum.
             NtSetTimerResolution(min, true, ref CurrentResolution);
             return CurrentResolution;
